The outline dimensions form can disagree with itself. A negative port or stern distance to the CRP makes IsValid return false, yet no field shows a message. Reducing the width or length below a distance that depends on it leaves that distance unmarked until its own field is queried again, and IsError keeps reporting the old state, or no error at all if nothing has been queried. Every value that IsValid rejects should have a message on its field, dependent fields should refresh when length or width changes, and IsError should always reflect the current values. Existing messages and limits must stay as they are.

This view model answers the question "are these dimensions acceptable?" in three ways: IsValid, the IDataErrorInfo indexer and IsError. IsValid works from the current values. The indexer has its own set of comparisons and records each outcome as a bit in propertyError. IsError returns a bool that the indexer last computed from those bits. Nothing holds the three together, so they drift apart in two separate ways.

The first drift is in the rules themselves. IsValid requires PortToCrp and SternToCrp to be at least Length.Empty as well as no larger than Width and Length. The indexer only tests the upper side. The comment inside IsValid even says that it goes beyond the indexer's checks. The consequence is a form that can be refused with no field explaining why, which is the worst kind of validation for someone typing numbers.

Take a length of 50 metres, a width of 10 metres and a PortToCrp of -1 metre. At present the indexer asks whether -1 is greater than 10, finds that it is not, clears the PortToCrp flag and returns null. IsValid returns false for the same values. With the new code the same query returns "Port to CRP must not be less than 0", IsError returns true and IsValid still returns false, so all three agree.

The second drift is in time. PortToCrp is judged against Width, and SternToCrp and SternToBowCurve are judged against Length, but the Width and Length setters announce only their own property. A binding has no reason to ask about PortToCrp again after Width changes, so neither the message nor the flag moves. The flag describes the width at the last query, not the width the model holds now.

Say the width is 10 metres, PortToCrp is 8 metres, everything else is fine and each field has been queried once. The width then drops to 6 metres. Today only Width is announced and re-checked, 6 passes, no bit is set and IsError returns false, although IsValid returns false because 8 is above 6. Under the new code the Width setter also announces PortToCrp, the indexer gives the existing message about the width of the vessel when asked, and IsError returns true whether or not anything asks.

The reverse case matters just as much. If PortToCrp is 12 metres against a width of 10, its flag is set. Widening to 15 metres makes the values valid, but the flag survives until PortToCrp is queried again, so IsError can keep blocking a correct form. There is also the fresh instance: before any query the stored bool is false, so a model that starts out with a zero length has IsError saying there is nothing wrong.

I could keep the flags and patch around them, by adding the lower bound to two cases and having the setters re-run the indexer for dependent properties. That still leaves IsError relying on someone having queried each property, and it still leaves two copies of every rule to keep level. The flags are a cache of something that takes a handful of comparisons to work out, and the staleness comes from that cache. I would rather remove it than maintain it.

So each property gets one check that returns its message, or null when the current value passes. The indexer simply picks the check for the requested name, IsValid requires all five to return null, and IsError is the negation of IsValid. A rule changed later changes in one place, and the message and the verdict cannot part company. Reading the indexer also stops altering state, so the order in which a view asks its questions no longer matters.

The two CRP distances have the same shape: not below zero, not above a limit. They share a small helper that takes the value, the limit and the two messages. SternToBowCurve does not go through it, because IsValid puts only an upper bound on it today. Requiring a non-negative curve may well be sensible, but it would reject dimensions that are currently accepted, and that is a different decision from making the existing rules visible.

I write each check in its passing form, such as Width being greater than Length.Empty, rather than negating the failing form the indexer uses. Those are the comparisons IsValid already makes, in the same order, so its answer does not change for any input. The boundaries stay put as well: zero is acceptable for either CRP distance, a distance equal to its limit passes, and a length or width of exactly zero fails.

For the setters, I announce the changed property first and then the ones that depend on it. Length announces SternToCrp and SternToBowCurve, and Width announces PortToCrp. The dependent values themselves are not altered. Clamping them to the new limit would be tempting, but it would silently discard what the user entered while they are still working through the fields, perhaps on the way to a larger number. A visible message is the better outcome.

Callers will notice a few things. There are extra change notifications for the dependent properties, there are two new messages for negative distances, and IsError can be true before any field has been queried. I know that the 2D object graphics configuration view model builds this class from its configuration's outline dimensions and exposes it as a property, and both the constructor and the type stay compatible with that. If something there treats IsError as false on a new object, it probably does so by accident, but that is worth checking. The existing message texts are kept word for word, and an unknown property name still yields null.

With the flag enum gone, nothing left in the class needs the System namespace, since Flags was its only use, so that using directive goes too. The file's opening comment describes the flags and says IsValid works without them, and the IsValid comment describes the difference in rules. Both would become false, so they need rewriting, and the note in the PortToCrp setter should mention the sign as well as the comparison with Width.

Tests should pin the agreement rather than the mechanism. For a range of values, IsError should equal the negation of IsValid with no prior indexer call, and IsValid should be false exactly when one of the five property queries returns a message. Specific cases worth having are -1 metre for each CRP distance, zero and the exact limit for both, and a negative SternToBowCurve still passing. A notification test should set Width and expect PortToCrp to be raised, then set Length and expect SternToCrp and SternToBowCurve. Narrowing below PortToCrp and widening again should turn the error on and off without touching PortToCrp.

@@ -1,12 +1,11 @@
 /*
  * Exposes the dimensions of an OutlineFromDimensions model for editing and validates them for the
  * view. Each property reads and writes the model directly, so there is no working copy to save or
- * revert, and Length and Width are bounded on set. Per-property validation runs through the
- * IDataErrorInfo indexer, which records each failing property as a flag, and IsError reports
- * whether any flag remains set. IsValid checks every constraint together from the current values,
- * without using the flags.
+ * revert, and Length and Width are bounded on set. Each property has one check that yields its
+ * error message, or null when the current value passes. The IDataErrorInfo indexer, IsValid and
+ * IsError all rest on those checks and keep no validation state, so they always agree. Changing
+ * Length or Width also notifies the properties that are validated against it.
  */
-using System;
 using System.ComponentModel;
 
 using Caliburn.Micro;
@@ -25,35 +24,6 @@
     public class OutlineFromDimensionsViewModel : Screen, IDataErrorInfo
     {
 
-        #region Property error fields
-        /// <summary>
-        /// Each flag marks one property whose last validation failed. Values start at 1 &lt;&lt; 1,
-        /// so the lowest bit is unused, and None (zero) means no errors.
-        /// </summary>
-        [Flags]
-        private enum PropertyFields
-        {
-            None = 0,
-            Length = 1 << 1,
-            Width = 1 << 2,
-            PortToCrp = 1 << 3,
-            SternToCrp = 1 << 4,
-            SternToBowCurve = 1 << 5
-        }
-
-        /// <summary>
-        /// Accumulated failure flags, updated only when the indexer is queried for a property. For
-        /// example, Length failing sets 2 and Width failing sets 4, giving 6.
-        /// </summary>
-        private PropertyFields propertyError;
-
-        /// <summary>
-        /// Result of the last indexer query: true while any flag is set. IsError returns it as
-        /// stored.
-        /// </summary>
-        private bool error;
-        #endregion
-
         private readonly OutlineFromDimensions model;
 
         /// <summary>
@@ -81,6 +51,10 @@
                 // Length.Empty.
                 model.Length = MathHelpers.Clamp(value, Length.Empty, Length.FromMetres(1000));
                 NotifyOfPropertyChange(() => Length);
+
+                // Both are validated against Length, so their messages may have changed.
+                NotifyOfPropertyChange(() => SternToCrp);
+                NotifyOfPropertyChange(() => SternToBowCurve);
             }
         }
 
@@ -95,6 +69,9 @@
             {
                 model.Width = MathHelpers.Clamp(value, Length.Empty, Length.FromMetres(1000));
                 NotifyOfPropertyChange(() => Width);
+
+                // Validated against Width, so its message may have changed.
+                NotifyOfPropertyChange(() => PortToCrp);
             }
         }
 
@@ -107,8 +84,8 @@
 
             set
             {
-                // Stored as given, with no bound; how it compares with Width is checked only by
-                // validation.
+                // Stored as given, with no bound; its sign and how it compares with Width are
+                // checked only by validation.
                 model.PortToCrp = value;
                 NotifyOfPropertyChange(() => PortToCrp);
             }
@@ -148,14 +125,13 @@
         /// <returns><c>true</c> if all inputs are valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            // Beyond the indexer's checks, this also requires PortToCrp and SternToCrp to be at
-            // least Length.Empty. SternToBowCurve has only the upper bound here, as in the
-            // indexer.
-            return Length > Length.Empty &&
-                   Width > Length.Empty &&
-                   (PortToCrp >= Length.Empty && PortToCrp <= Width) &&
-                   (SternToCrp >= Length.Empty && SternToCrp <= Length) &&
-                   SternToBowCurve <= Length;
+            // The indexer reports the messages of these same checks, so whenever this returns
+            // false at least one property has a message to show.
+            return CheckLength() == null &&
+                   CheckWidth() == null &&
+                   CheckPortToCrp() == null &&
+                   CheckSternToCrp() == null &&
+                   CheckSternToBowCurve() == null;
         }
 
         #endregion
@@ -168,88 +144,78 @@
         /// </summary>
         public string Error => string.Empty;
 
+        /// <summary>
+        /// Determines whether any input is invalid, judged from the current values.
+        /// </summary>
+        /// <returns><c>true</c> if any input is invalid; otherwise, <c>false</c>.</returns>
         public bool IsError()
         {
-            return error;
-        }
-
-        /// <summary>
-        /// Gets the error message for the property with the given name.
+            return !IsValid();
+        }
+
+        /// <summary>
+        /// Gets the error message for the property with the given name, or null when its current
+        /// value is valid.
         /// </summary>
         public string this[string property]
         {
             get
             {
-                string result = null;
-
-                // An unknown property name matches no case, so the result stays null and the flags
-                // are unchanged.
                 switch (property)
                 {
                     case nameof(Length):
-                        if (Length <= Length.Empty)
-                        {
-                            result = "Length must be greater than 0";
-                            propertyError |= PropertyFields.Length;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Length;
-                        }
-                        break;
+                        return CheckLength();
                     case nameof(Width):
-                        if (Width <= Length.Empty)
-                        {
-                            result = "Width must be greater than 0";
-                            propertyError |= PropertyFields.Width;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.Width;
-                        }
-                        break;
+                        return CheckWidth();
                     case nameof(PortToCrp):
-                        // Compared against Width at the moment of the query, so the flag reflects
-                        // the Width current when the binding last asked about PortToCrp.
-                        if (PortToCrp > Width)
-                        {
-                            result = "Port to CRP must be less than or equal to the width of the vessel";
-                            propertyError |= PropertyFields.PortToCrp;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.PortToCrp;
-                        }
-                        break;
+                        return CheckPortToCrp();
                     case nameof(SternToCrp):
-                        if (SternToCrp > Length)
-                        {
-                            result = "Stern to CRP must be less than or equal to the length of the vessel";
-                            propertyError |= PropertyFields.SternToCrp;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.SternToCrp;
-                        }
-                        break;
+                        return CheckSternToCrp();
                     case nameof(SternToBowCurve):
-                        if (SternToBowCurve > Length)
-                        {
-                            result = "Stern to bow curve must be less than or equal to the length of the vessel";
-                            propertyError |= PropertyFields.SternToBowCurve;
-                        }
-                        else
-                        {
-                            propertyError &= ~PropertyFields.SternToBowCurve;
-                        }
-                        break;
+                        return CheckSternToBowCurve();
+                    default:
+                        // An unknown property name has nothing to report.
+                        return null;
                 }
-
-                // Any set bit makes the flag value greater than None. For example, clearing Length
-                // from 6 leaves 4, so error stays true until Width is also valid.
-                error = propertyError > PropertyFields.None;
-                return result;
-            }
+            }
+        }
+
+        // Each check returns the error message for its property, or null when the value passes.
+        private string CheckLength() =>
+            Length > Length.Empty ? null : "Length must be greater than 0";
+
+        private string CheckWidth() =>
+            Width > Length.Empty ? null : "Width must be greater than 0";
+
+        private string CheckPortToCrp() => CheckOffset(
+            PortToCrp,
+            Width,
+            "Port to CRP must not be less than 0",
+            "Port to CRP must be less than or equal to the width of the vessel");
+
+        private string CheckSternToCrp() => CheckOffset(
+            SternToCrp,
+            Length,
+            "Stern to CRP must not be less than 0",
+            "Stern to CRP must be less than or equal to the length of the vessel");
+
+        // Only the upper bound applies to the bow curve.
+        private string CheckSternToBowCurve() =>
+            SternToBowCurve <= Length
+                ? null
+                : "Stern to bow curve must be less than or equal to the length of the vessel";
+
+        /// <summary>
+        /// Checks that an offset lies between Length.Empty and the given limit, both included.
+        /// </summary>
+        private static string CheckOffset(Length offset, Length limit, string negativeMessage, string limitMessage)
+        {
+            if (offset >= Length.Empty)
+            {
+                return offset <= limit ? null : limitMessage;
+            }
+
+            return negativeMessage;
         }
         #endregion
     }
